Message polling in the room manager copes badly with an unreachable server and with room changes. If the room service is down, it keeps sending a request every second and logs an error every second, for as long as the outage lasts. An answer that arrives after the player has left or switched rooms is applied as if it came from the current room, and that includes a model state answer. Polling should slow down while the service keeps failing and return to its normal pace when it recovers. Answers meant for a room the player no longer belongs to should be ignored.

Today polling is driven by InvokeRepeating, which calls ReceiveMessages every receiveMessagesInterval, one second, from Start onwards. ReceiveMessages returns early when the player is not in a room or a request is still pending. Otherwise it awaits Send, and on an unsuccessful response it simply returns. Send logs every failed request with Debug.LogError. So while the service is unreachable, the client fires a request and writes an error line every second with no end. Nothing in the loop records that the last attempt failed, so there is nothing to slow down with.

The second weakness is that neither ReceiveMessages nor GetCurrent3DModelState looks at the room again after the await. The request carries the token of CurrentFileRoomData at the time it was sent. The player can leave or switch rooms while the request is in flight. The answer is then processed anyway. For messages, this raises VRMeetingMultiplayerPlay3DModelEvent or OtherPlayerJoinedRoomEvent for a room the player has left. For the state, it overwrites UsersData.OnlineUserIds with the old room's players and replays the old room's models as VRMeetingMultiplayerPlayNew3DModelEvent, and then calls onComplete. ModelViewingDevice passes a completion callback that clears models with no owner, so that cleanup would run against the wrong room's list.

A fixed InvokeRepeating cannot vary its interval, so I drop it. The component keeps a nextReceiveMessagesTime instead. Start sets it one interval ahead, which keeps the first poll at the same one-second delay as before. Update calls ReceiveMessages once that time has passed and no request is pending. Each run of ReceiveMessages sets the next time itself. The interval then counts from the moment the answer arrives rather than from a fixed clock. I think that is closer to what the once-a-second rule was meant to express. I considered restarting InvokeRepeating with CancelInvoke on every failure, but scattering cancel-and-restart calls would be more awkward than one timestamp.

For the back-off, the manager counts consecutive failures in receiveMessagesFailures. A helper computes the delay as receiveMessagesInterval times two to the power of that count, capped at a new maxReceiveMessagesInterval of thirty seconds. One failure waits two seconds, then four, eight and sixteen. The fifth would be thirty-two and is capped to thirty. A very long outage only pushes the power towards infinity, and Mathf.Min still returns thirty. A successful answer resets the count to zero and schedules the next poll one interval later.

Take as an example a service that stops answering for a minute, with fast-failing requests. The present code makes about sixty requests and logs about sixty errors in that minute. With the new code, the poll at second one fails and the next comes at about three. Then come about seven, fifteen, thirty-one and sixty-one. That is six requests instead of sixty, and the log shrinks accordingly because Send still logs each failure. I leave Send's logging alone, since each error it reports is still a real failed request.

When polling succeeds again after one or more failures, I raise VRMeetingMultiplayerPlay3DModelEvent once before handling the received messages. The message queue is keyed by userId on the server. I cannot be sure it kept every Play3DModel notice through an outage, and meanwhile other players may have shared or removed models. On the client this event leads ModelViewingDevice to call GetCurrent3DModelState, so a single resync brings the model list back in line. If the same answer also contains a Play3DModel message, the state is fetched twice. That costs one extra request and is harmless. I choose this over merging the two, because merging would change how many events a batch of messages produces, and the task does not ask for that.

For room changes, I add a small helper, CurrentRoomToken. It returns CurrentFileRoomData.token while IsInRoom is true, and null otherwise. ReceiveMessages reads it at the start and compares it with the token it polled last, receiveMessagesToken. If they differ, the player has joined, left or switched rooms, so the stored token is replaced and the failure count is reset. A failing old room must not slow down polling of a new one. With no room, it schedules a fresh check one interval later and returns. This gives the same pace as the old early return.

After the await, ReceiveMessages compares the token it sent with CurrentRoomToken again. If they differ, it drops the whole answer, success or failure, because neither the messages nor the error say anything about the current room. It sets the next poll time to now, so the new room is polled on the next frame. If the player actually left, that next run finds a null token and falls back to the one-second check.

GetCurrent3DModelState gets the same treatment. It remembers the token before Send and checks it again afterwards. When the room has changed, it logs that the answer is ignored, using the same prefix and caller text as its existing not-in-room log. It leaves OnlineUserIds alone, raises no model events and does not call onComplete. It still raises Get3DModelDataEndEvent, because Get3DModelDataStartEvent has already gone out and listeners probably expect the pair to stay balanced. The early not-in-room return before the request stays as it is. I update the doc comment so that onComplete is described as following a successful answer for the room still joined.

There are some edge cases. A player who leaves and rejoins the same room gets the same token, so the loop treats it as one room. That is fine, because the messages are the same ones either way. The isReceivingMessages guard moves out of ReceiveMessages and into Update, its only caller. It still ensures that only one message request is pending. Because Update stops when the component is disabled, polling now pauses with the component. InvokeRepeating kept running in that case, but nothing relies on polling a disabled manager as far as I can tell.

The public members keep their signatures. IsInRoom, GetCurrent3DModelState, SendPlay3DModelMessage, Share3DModel and UnShare3DModel are called from ModelViewingDevice exactly as now. The only difference those callers notice is that GetCurrent3DModelState no longer completes for a room they have left. The wire format, the endpoints and the query parameters stay the same. The class summary says messages are fetched once a second, which stops being true during failures, so I amend it as well.

A test should pin down the following. With repeated failing responses, the spacing between polls follows two, four, eight, sixteen, thirty, thirty seconds. One success brings it back to one second and raises a single VRMeetingMultiplayerPlay3DModelEvent. Switching CurrentFileRoomData while a messages request is pending discards its messages. Doing the same while a state request is pending leaves OnlineUserIds untouched, still pairs the start and end events, and never calls onComplete.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The network side of the joined room, through the room service: its players, its 3D model
-    /// list and the messages its players send each other (fetched once a second).
+    /// list and the messages its players send each other (fetched once a second, less often while
+    /// the room service keeps failing; answers for a room left meanwhile are ignored).
     /// </summary>
     public class VRMeetingMultiplayerManager : MonoBehaviour
     {
@@ -38,10 +39,14 @@
         private const string play3DModelMessage = "Play3DModel";
         private const string otherPlayerJoinedRoomMessage = "OtherPlayerJoinedRoom";
         private const float receiveMessagesInterval = 1f;
+        private const float maxReceiveMessagesInterval = 30f;
 
         public static VRMeetingMultiplayerManager instance;
 
         private bool isReceivingMessages;
+        private int receiveMessagesFailures;
+        private float nextReceiveMessagesTime;
+        private string receiveMessagesToken;
 
         private void Awake()
         {
@@ -50,7 +55,15 @@
 
         private void Start()
         {
-            InvokeRepeating(nameof(ReceiveMessages), receiveMessagesInterval, receiveMessagesInterval);
+            nextReceiveMessagesTime = Time.time + receiveMessagesInterval;
+        }
+
+        private void Update()
+        {
+            if (!isReceivingMessages && Time.time >= nextReceiveMessagesTime)
+            {
+                ReceiveMessages();
+            }
         }
 
         private void OnDestroy()
@@ -70,7 +83,8 @@
         /// Asks the room for its players and 3D models: the models still open are raised as
         /// VRMeetingMultiplayerUpdateClosed3DModelEvent, each model as
         /// VRMeetingMultiplayerPlayNew3DModelEvent, between Get3DModelDataStartEvent and
-        /// Get3DModelDataEndEvent; onComplete follows a successful answer.
+        /// Get3DModelDataEndEvent; onComplete follows a successful answer for the room still joined.
+        /// An answer arriving after the player left or switched rooms is ignored.
         /// </summary>
         public async void GetCurrent3DModelState(string caller, Action onComplete)
         {
@@ -80,8 +94,14 @@
                 return;
             }
             EventBus.TriggerEvent(new Get3DModelDataStartEvent());
+            string token = CurrentRoomToken();
             RestResponse response = await Send(new RestRequest("room/state"));
-            if (response.IsSuccessful)
+            bool isCurrentRoom = token == CurrentRoomToken();
+            if (!isCurrentRoom)
+            {
+                Debug.Log("[VRMeetingMultiplayerManager][GetCurrent3DModelState]" + caller + " room changed before the answer, state ignored");
+            }
+            if (response.IsSuccessful && isCurrentRoom)
             {
                 RoomState state = JsonUtility.FromJson<RoomState>(response.Content);
                 VRMeetingDataManager.instance.UsersData.OnlineUserIds = state.players.ToList();
@@ -92,7 +112,7 @@
                 }
             }
             EventBus.TriggerEvent(new Get3DModelDataEndEvent());
-            if (response.IsSuccessful)
+            if (response.IsSuccessful && isCurrentRoom)
             {
                 onComplete?.Invoke();
             }
@@ -132,16 +152,40 @@
 
         private async void ReceiveMessages()
         {
-            if (!IsInRoom() || isReceivingMessages)
-            {
+            string token = CurrentRoomToken();
+            if (token != receiveMessagesToken)
+            {
+                // joined, left or switched rooms: failures of another room do not slow this one down
+                receiveMessagesToken = token;
+                receiveMessagesFailures = 0;
+            }
+            if (token == null)
+            {
+                nextReceiveMessagesTime = Time.time + receiveMessagesInterval;
                 return;
             }
             isReceivingMessages = true;
             RestResponse response = await Send(new RestRequest("room/messages").AddQueryParameter("userId", VRMeetingDataManager.instance.UsersData.Me.Profile.Id));
             isReceivingMessages = false;
+            if (token != CurrentRoomToken())
+            {
+                // the player left or switched rooms meanwhile: this answer belongs to the old room
+                nextReceiveMessagesTime = Time.time;
+                return;
+            }
             if (!response.IsSuccessful)
             {
-                return;
+                receiveMessagesFailures++;
+                nextReceiveMessagesTime = Time.time + ReceiveMessagesDelay();
+                return;
+            }
+            bool recovered = receiveMessagesFailures > 0;
+            receiveMessagesFailures = 0;
+            nextReceiveMessagesTime = Time.time + receiveMessagesInterval;
+            if (recovered)
+            {
+                // Play3DModel messages may have been missed while the room service was failing
+                EventBus.TriggerEvent(new VRMeetingMultiplayerPlay3DModelEvent());
             }
             foreach (RoomMessage message in JsonUtility.FromJson<RoomMessages>(response.Content).messages)
             {
@@ -157,6 +201,20 @@
             }
         }
 
+        private string CurrentRoomToken()
+        {
+            return IsInRoom() ? VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token : null;
+        }
+
+        /// <summary>
+        /// Wait before the next poll after receiveMessagesFailures failures in a row: doubles each
+        /// time, up to maxReceiveMessagesInterval.
+        /// </summary>
+        private float ReceiveMessagesDelay()
+        {
+            return Mathf.Min(receiveMessagesInterval * Mathf.Pow(2f, receiveMessagesFailures), maxReceiveMessagesInterval);
+        }
+
         /// <summary>
         /// Sends the request for the current room (its token as a query parameter); errors are logged.
         /// </summary>
